A job can have several instances running at once, each with its own progress figure, but the job status offers no single figure for the job as a whole. Provide one that averages the running instances, leaves out those being canceled, and clearly says when nothing is running, so every display reports the same number. The serialized form must stay as it is.

Today a status object carries progress only at the level of one instance: each ExecutingDetails has a Progress double and a JobExecutionStatus, and the public methods region of JobStatus ends right after its constructor. Anyone who wants one number for the job has to walk ExecutingInstances and decide how to combine the values. The awkward part is the canceling case. JobsManager marks an interrupted instance as Canceling and keeps it among the executing ones, so a plain average mixes work that is moving forward with work that is being abandoned.

I want that rule to live beside the data it depends on. A method on JobStatus, GetOverallProgress, averages Progress over the instances that still count, and a small method on ExecutingDetails decides whether an instance counts. Splitting it this way keeps the meaning of JobExecutionStatus with the class that holds it. I prefer a computed result to another stored field: a field would need every producer of a status to fill it in, it could disagree with the list, and it would change what peers exchange. Methods are not part of a data contract, so the serialized members stay the same. That is also why I use methods here and not properties, which some other serializer might pick up.

Take three instances: two Running at 40 and 80, and one Canceling at 10. At present the object gives back only those three separate values, and a caller averaging them all gets about 43.3. With the new method the sum is 120 over two instances, so the answer is 60. If the only instance is Canceling at 10, the answer is null.

Null matters because zero is a legitimate progress value: an instance that has just started at 0 must give 0, while a job with nothing running has no progress to report. The same null covers an ExecutingInstances that has never been assigned and one that is empty, which also avoids dividing by zero. Instances weigh equally, since nothing in ExecutingDetails says that one is larger than another. I do not clamp or rescale anything; the average is on whatever scale the producers use for Progress, and an odd value from one of them shows through instead of being hidden.

Existing callers need no change, because they build the status and its details by assigning fields, and those fields keep their names and types. Tests should pin down the mixed case giving 60, a single running instance at 0 giving 0 and not null, and null for an unassigned list, an empty list and a list holding only canceling instances. A serialization check that the JSON for a populated status contains no additional member is also worthwhile, since that form is shared with other processes.

@@ -30,6 +30,33 @@
         public JobStatus()
         {
 
+        }
+
+        /// <summary>
+        /// Averages the progress of the running instances. Instances being canceled are left out.
+        /// </summary>
+        /// <returns>
+        /// A value on the same scale as ExecutingDetails.Progress, or null if no instance is running.
+        /// </returns>
+        public double? GetOverallProgress()
+        {
+            if (ExecutingInstances == null)
+            {
+                return null;
+            }
+
+            double total = 0;
+            int running = 0;
+            foreach (ExecutingDetails details in ExecutingInstances)
+            {
+                if (details.CountsTowardProgress())
+                {
+                    total += details.Progress;
+                    running++;
+                }
+            }
+
+            return (running == 0) ? (double?)null : total / running;
         }
 
         #endregion Public Methods
@@ -113,6 +140,14 @@
 
             [DataMember]
             public ExecutionStatus JobExecutionStatus;
+
+            /// <summary>
+            /// Determines if this instance is included in the overall progress of the job.
+            /// </summary>
+            public bool CountsTowardProgress()
+            {
+                return JobExecutionStatus == ExecutionStatus.Running;
+            }
         }
 
 
